The gravity field has a sound clip slot, but nothing ever plays it, so holding the mouse button to pull in a ball is silent. The field should hum while the button is held, stop on release, and have adjustable loudness.

Right now `CheckMouseButtons` only does two things while the left button is down: it calls `Pulsate()` and sets `gravityFieldInUse = true`. When the button is released it clears that flag and drops `ballHolder`. The `gravityFieldSfx` clip is declared as a public field, so a designer can assign it in the inspector, but no code in the class ever reads it. Assigning a clip therefore has no effect. The visual pulse has no audio to go with it.

The `gravityFieldInUse` flag already tells me whether the previous frame was holding. That makes it a simple edge detector. If the button is down and the flag is still false, this is the first held frame, so I start the sound there. In the else branch, the button is no longer down, so I stop it. I want a looping `AudioSource`. A one-shot `PlayClipAtPoint` would fire once and could not be cut off on release, and the effect should last exactly as long as the hold. I create the source lazily on the first press rather than requiring one in the scene. The example setup builds the component with `AddComponent<GravityField>()` and only assigns `gravityField`, so the new field has to work without any extra wiring. I also add a public volume in the 0 to 1 range, defaulting to 0.5, and apply it each time the hum starts so an inspector change takes effect on the next press.

Edge cases need some care. If no clip is assigned, as in that example setup, the press branch must skip the audio entirely and never add a component. The release branch must tolerate a null source, because the release branch runs every frame the button is up, including before any press. Release runs every frame, so it calls `Stop()` repeatedly. That is harmless on an idle `AudioSource`.

Here is how a press plays out with a clip assigned. On the first frame of the press, the current code only pulses and sets the flag. The new code also adds the source, sets it to loop at volume 0.5, and plays it. On the second held frame the flag is already true, so playback is not restarted. After release the source is stopped. With no clip assigned, the behaviour stays exactly as it is today.

@@ -10,6 +10,13 @@
 
     //the sound of the gravity field
     public AudioClip gravityFieldSfx;
+
+    //how loud the gravity field hums while held
+    [Range(0f, 1f)]
+    public float gravityFieldVolume = 0.5f;
+
+    //plays the gravity field sound while the button is held
+    private AudioSource fieldAudio;
     
     //a holder for the positon of the mouse cursor
     private Vector3 mousePosition;
@@ -54,6 +61,18 @@
         //if we click...
         if (Input.GetMouseButton(0))
         {
+            //start humming on the first frame of the press
+            if (!gravityFieldInUse && gravityFieldSfx != null)
+            {
+                if (fieldAudio == null)
+                {
+                    fieldAudio = gameObject.AddComponent<AudioSource>();
+                    fieldAudio.loop = true;
+                }
+                fieldAudio.clip = gravityFieldSfx;
+                fieldAudio.volume = gravityFieldVolume;
+                fieldAudio.Play();
+            }
 
             //make the gravity field dynamic... e.g.: pulse
             Pulsate();
@@ -69,6 +88,11 @@
             gravityFieldInUse = false;
             // Releasing the left button drops the reference to the held ball.
             ballHolder = null;
+            //and silences the gravity field
+            if (fieldAudio != null)
+            {
+                fieldAudio.Stop();
+            }
         }
     }
 
